Once any typed mock has been used, the generic mock creator is installed for every mock that MockManager builds. That changes non-generic calls to MockManager.MockObject in two ways. An exception from the mock's constructor arrives wrapped in a reflection exception instead of as itself. Types that cannot close MockObject<> (pointer, by-ref, void, open generic) fail outright, where a plain MockObject used to be built. Both should behave as they do with the default creator.

The static constructor of every closed MockObject<TMockedType> calls InitGenericMockCreator. That method hands ChangeMockObjectCreation a delegate that is global, not scoped to TMockedType. From then on, every MockManager.MockObject call goes through it, including non-generic calls for unrelated types. The delegate closes MockObject<> over whatever type it receives and builds the instance with Activator.CreateInstance. Two things follow from that mechanism and not from mocking as such.

First, Activator.CreateInstance wraps anything thrown by the constructor in a TargetInvocationException. Suppose the base MockObject constructor rejects a type by throwing, say, an ArgumentException. With the default creator the caller probably sees that ArgumentException. With the generic creator the caller gets a TargetInvocationException whose InnerException holds it, so a catch block or test written against the real exception type stops matching. Second, MakeGenericType cannot close MockObject<> over a pointer, by-ref or void type. For typeof(int*) it throws before any mock exists. For an open type such as List<> it produces a type that still contains generic parameters, which CreateInstance then refuses. The comment on the static constructor already says the default creator builds a plain MockObject, so these types used to reach the base constructor and now cannot.

I mean to move the body of the delegate into a private static helper that sits beside the private constructor it targets, so the anonymous delegate only forwards. The helper checks IsPointer, IsByRef, typeof(void) and ContainsGenericParameters. For such types it builds a plain MockObject through the (Mock, Type, Constructor) constructor that the typed constructor already chains to. For every other type it closes MockObject<> exactly as today. It catches TargetInvocationException and throws its InnerException. I considered restoring the previous creator for the odd types, but that would mean reading the base's stored creator, s_creator, before replacing it, which this class does not do. The three-argument constructor is one the file already depends on. Rethrowing the inner exception loses its original stack trace, which is the usual trade-off without newer runtime helpers, and it still beats a wrapper.

Nothing changes for the ordinary path. For typeof(Foo) the helper still returns a MockObject<Foo> built with {staticMock, mockConstructors}, so the casts in Create keep working. MockManager still assigns Object on the base afterwards. staticMock is null from MockManager, and the default binder matches a null against the Mock parameter in both constructor shapes, as it does now. Create on MockObject<T> never passes one of the odd types, because T itself cannot be a pointer or open type. The fallback therefore only affects the non-generic entry point.

A test should call MockManager.MockObject with a type whose constructor path throws, after touching some MockObject<X>, and assert the original exception type rather than TargetInvocationException. Another should assert that a plain type still comes back as MockObject<thatType>. Whatever the base does with a pointer or open generic type should match what it does before any generic mock is touched.

@@ -30,13 +30,7 @@
 			if (s_creatorDelegate == null) {
 				s_creatorDelegate = delegate(TypeMock.Mock staticMock, Type type,
 				                             Constructor mockConstructors) {
-					Type mockObjectType = typeof(MockObject<>).MakeGenericType(
-													new Type[1]{type});
-					// NonPublic is required because the constructor is private. The argument array
-					// must match its (Mock, Constructor) signature.
-					return (MockObject) Activator.CreateInstance(mockObjectType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
-					                                             new object[2]{staticMock, mockConstructors},
-					                                             null);
+					return CreateMockObject(staticMock, type, mockConstructors);
 				};
 			}
 			ChangeMockObjectCreation(s_creatorDelegate);
@@ -86,6 +80,35 @@
 			return (TMockedType)RecorderManager.CreateMockedObject(typeof(TMockedType), strictFlags, args);
 		}
 		
+		/// <summary>
+		/// Builds the typed wrapper for type, or a plain MockObject when type cannot close
+		/// MockObject&lt;&gt;. Exceptions thrown by the constructor reach the caller unwrapped.
+		/// </summary>
+		private static MockObject CreateMockObject(TypeMock.Mock staticMock, Type type,
+		                                           Constructor mockConstructors)
+		{
+			Type mockObjectType;
+			object[] ctorArgs;
+			// Pointer, by-ref, void and open generic types cannot be generic arguments, so they get
+			// the plain MockObject the default creator builds.
+			if (type.IsPointer || type.IsByRef || type == typeof(void) || type.ContainsGenericParameters) {
+				mockObjectType = typeof(MockObject);
+				ctorArgs = new object[3]{staticMock, type, mockConstructors};
+			} else {
+				mockObjectType = typeof(MockObject<>).MakeGenericType(new Type[1]{type});
+				// The argument array must match the private (Mock, Constructor) signature.
+				ctorArgs = new object[2]{staticMock, mockConstructors};
+			}
+			try {
+				// NonPublic is required because the constructors are not public.
+				return (MockObject) Activator.CreateInstance(mockObjectType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
+				                                             ctorArgs, null);
+			} catch (TargetInvocationException ex) {
+				// Reflection wraps whatever the constructor throws; callers expect the original.
+				throw ex.InnerException;
+			}
+		}
+
 		private MockObject(TypeMock.Mock staticMock, Constructor mockConstructors)
 			: base(staticMock, typeof(TMockedType), mockConstructors)
 		{
